A hall window whose requested size has no model breaks the whole window. A size below 3, a size past the end of `windowModelPrefabs`, or a size naming a slot with no prefab makes `Reset` throw. When that happens, every model has already been hidden and the window's current-model field points at the wrong slot or at nothing, so the later return to the pool can throw as well.

Reset should always show a sensible window, the closest size that does have a model. Valid sizes must behave exactly as they do today. Returning a window to the pool should never fail because no model was chosen.

Today `Reset` moves the window and then loops from 3 to the end of `windowModelPrefabs`. It uses the `windowModel` field itself as the loop variable, and it hides every model whose index is not `size`. After the loop it assigns `windowModels[size]` to that field and activates it. It then sizes the collider from it. The comment above the loop states the precondition openly: size must be 3 or more and name a slot whose prefab was set. Nothing enforces it. That is the weakness. The data gives no guarantee either: the example scene fills an eight-slot array by index, and nothing stops a caller from asking for a size whose slot was left empty.

Three things go wrong when the precondition is broken. For a size of 3 or more that names an empty slot, `windowModels[size]` is null, and `SetActive` throws a NullReferenceException. For a size of 0, 1 or 2 in range, the same thing happens, because `Awake` never fills slots below 3. For a size at or past the array length, the indexing throws IndexOutOfRangeException before that point.

In all three cases the loop has already run. Every model is hidden. Because the loop reused the field and the requested slot is then read into it, `windowModel` is left at whatever the last slot held or at the empty requested slot, which is possibly null. `ReturnToPool` calls `windowModel.gameObject.SetActive(false)` without checking. So when `Update` later finds the window culled on the left, it throws again and the window never goes back to its pool. That is a leak on top of the first failure.

Here is a concrete case with prefabs in slots 3 through 7 of an eight-slot array. `Reset(pos, 2)` hides models 3 to 7, then throws on the null slot 2, and leaves `windowModel` null. `Reset(pos, 8)` hides all five models and then throws on index 8. After the change, size 2 resolves to slot 3 and size 8 resolves to slot 7. In both cases that model is shown, the collider is sized from it, and `ReturnToPool` hides the right model later. `Reset(pos, 5)` behaves exactly as before, because an exact match always wins.

I want `Reset` to resolve the requested size to the closest slot that actually holds a model before it touches anything. A small private helper does this. It scans the populated entries of `windowModels` from 3 upward and keeps the one with the smallest distance to the requested size. It returns -1 only when there are no models at all.

The comparison is strict and the scan ascends, so on a tie the smaller size wins. For example, with slot 5 empty and slots 4 and 6 filled, size 5 gives 4. I prefer the smaller window here because it changes the hallway's look the least.

I clamp the requested size to between 0 and the array length before measuring distances. This keeps extreme values such as int.MinValue from overflowing the subtraction and making the absolute value throw. Clamping does not change which slot wins for any in-range size.

I considered throwing a clearer exception instead, or clamping the index only into the array's bounds. A clearer exception still leaves the window broken mid-spawn. Bounds clamping alone does not handle empty slots, which the `null != windowModel` check in the loop shows are expected. Picking the nearest available model covers every failing case with one rule. The pool keeps working either way.

The hiding loop now uses a local variable rather than the `windowModel` field, so the field only changes when the chosen model is assigned. It compares against the resolved index rather than the raw size, and it is bounded by `windowModels.Length`, which `Awake` makes equal to the prefab array's length. If there are no models at all, `Reset` logs an error through `Debug.LogError` and returns early. There is nothing meaningful to show and no size to give the collider. In that case, and before any `Reset` has run, `windowModel` stays null, so `ReturnToPool` now hides the model only when one was chosen. It still hands the window back to its pool. The comment above the loop that demanded size 3 or more becomes false and is replaced with one that describes the fallback.

A test should check several things. A valid populated size activates exactly that model and sizes the collider from it. A size below 3, a size past the end, and a size naming an empty slot each activate the nearest populated slot, with ties going to the smaller index. A window whose prefab array is entirely empty can be reset and returned to the pool without throwing. Repeated resets across different sizes always leave exactly one model active.

@@ -39,20 +39,28 @@
 	{
 		xform.position = position;
 	
-		// Slots below index 3 never get a model, so size must be 3 or more and name a slot whose
-		// prefab was set.
-		for (int i=3; i < windowModelPrefabs.Length; i++)
+		// Slots below index 3 never get a model, so a size below 3, past the end of
+		// windowModelPrefabs or naming an empty slot falls back to the nearest size that has one.
+		int modelIndex = FindModelIndex(size);
+		
+		if (modelIndex < 0)
 		{
-			windowModel = windowModels[i];
+			Debug.LogError("GameWindow has no window models to show for size " + size);
+			return;
+		}
+		
+		for (int i=3; i < windowModels.Length; i++)
+		{
+			GameModel model = windowModels[i];
 			
-			// Hides every other model so only the requested size shows.
-			if (null != windowModel && i != size)
+			// Hides every other model so only the chosen size shows.
+			if (null != model && i != modelIndex)
 			{
-				windowModel.gameObject.SetActive(false);
+				model.gameObject.SetActive(false);
 			}
 		}
 		
-		windowModel = windowModels[size];
+		windowModel = windowModels[modelIndex];
 		windowModel.gameObject.SetActive(true);
 		
 		boxCollider2d.size = windowModel.size;
@@ -140,9 +148,44 @@
 		poolReference = GetComponent<PoolReferenceBehaviour>();
 	}
 	
+	/// <summary>
+	/// Returns size if it names a slot with a model, otherwise the closest slot that has one,
+	/// preferring the smaller of two equally close slots. Returns -1 when there are no models.
+	/// </summary>
+	int FindModelIndex(int size)
+	{
+		// Clamped so the distance below cannot overflow for extreme sizes.
+		size = Mathf.Clamp(size, 0, windowModels.Length);
+		
+		int best = -1;
+		int bestDistance = int.MaxValue;
+		
+		for (int i=3; i < windowModels.Length; i++)
+		{
+			if (null == windowModels[i])
+			{
+				continue;
+			}
+			
+			int distance = Mathf.Abs(i - size);
+			
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		
+		return best;
+	}
+	
 	void ReturnToPool()
 	{
-		windowModel.gameObject.SetActive(false);
+		// No model is chosen before the first Reset or when Reset found none to show.
+		if (null != windowModel)
+		{
+			windowModel.gameObject.SetActive(false);
+		}
 	
 		// Fetched here too if Start has not cached it yet.
 		if (null == poolReference)
